A section can only change its length at the end. Opening empty bars in the middle, or taking some out, means the caller has to renumber every later event by hand, and views following the section learn nothing about it. Section should be able to open or close a run of bars at a given position. Later events keep their place in the music, the bar count follows within 1 to 500, and the caller learns how much the length really changed. Listeners hear of moves through the existing notifications. An invalid position or count changes nothing.

The only handle a section gives on its length today is the Bars setter. It stores the value, clamps it to between 1 and 500 and raises Changed. It knows nothing about the events, so a longer section gets its extra bars after the last one and a shorter one loses them from the same end. Arranging a song needs the other case just as often: two bars of silence before the second phrase, or a weak bar taken out of the middle.

Take a section with Bars at 4 and events in bars 0, 1 and 3. If I want two empty bars in front of bar 1, the nearest thing available is setting Bars to 6. That stores 6 and raises Changed, but the events still sit in bars 0, 1 and 3, so the silence is at the end. With the new operation called for bar 1 and a count of 2, the events end up in bars 0, 3 and 5 and Bars is 6.

Removal has the mirror problem. Setting Bars to 2 on that same section stores 2, and the setter leaves the event in bar 3 where it was, now behind the end. Deleting two bars from bar 1 should instead drop the event in bar 1, bring the one in bar 3 down to bar 1, and leave Bars at 2.

A caller could do the renumbering itself, and Track already handles some bar work in that way: it picks out the events of one destination bar and raises the section's Bars with Math.Max. Doing it for a shift is more fragile, because the event positions, the sort order, the bar count and the notifications all have to agree. Section owns all four, so I want the operations here, as two public methods named InsertBars and DeleteBars, with one private method, ShiftBars, that does the move for both.

The central choice is how listeners hear about a move. ItemsReloaded would be tempting by its name, but I would be relying on every view handling it, and that still has to be checked. The Android views already walk the Events list in their event arguments, so they probably cope with events being removed and added. I therefore report a move as a removal followed by an addition of the same events. No view has to learn a new kind of notification.

That only works if the order is right. A view may well find what it drew by looking at the event's Bar, so the removal has to be raised while the events still carry their old positions. ShiftBars collects the events, calls RemoveEvents, changes Bars, renumbers, and then calls AddEvents. By the time the addition is raised the section already has its new length, so a view never has to place a moved event in a bar that has yet to exist.

Changing Bar in place on events that stay in Items would be shorter, but the list is ordered by bar and start, and listeners would hear nothing. Copying the events and adding the copies would keep the order right, yet anything holding a reference to an event, such as a selection, would be left with a dead one. Moving the same instances avoids both problems.

Keeping the instances brings one trap. RemoveEvent's own comment says matching is by reference and that every occurrence of an instance goes, which tells me one instance may be in the list more than once. If such an event is in bar 3 and I renumber the collected list naively with a shift of 2, it goes to 5 and then to 7. Running the renumbering over Distinct moves it once, while the full list still goes to RemoveEvents and AddEvents, so both entries survive.

The upper limit needs a decision. With Bars at 499 and a request for five bars at the front, assigning 504 would be clamped to 500 while the events moved by five, so the tail would slip behind the end. InsertBars works out beforehand how many bars fit, here one, moves the events by that amount and returns 1. At 500 it returns 0 and touches nothing. I prefer this to an exception, since Bars itself clamps without complaint, and the return value lets an editor tell the user.

The lower limit is subtler. A section cannot go below one bar, so deleting all four bars of a four-bar section must leave one empty bar. The run to clear is four bars but the length falls by only three, so DeleteBars keeps the two numbers apart: end bounds what is dropped and shortened is the shift. This matters because the setter allows events behind the end. One in bar 4 of that section moves to bar 1 while Bars becomes 1, so it is still behind the end. A shift of four would have put it in bar 0 and made it suddenly audible.

A one-bar section follows from the same arithmetic. Deleting bar 0 drops its events and yields a shift of 0, and ShiftBars returns at once, so nothing behind the end is removed and added again for no reason. The returned value is then 0 although the bar was emptied, so I define it as the number of bars the section got shorter by and say so in the comment. A run reaching past the end is cut there, and a position outside the section or a count below one does nothing. For insertion, a position equal to Bars is valid and appends.

I leave durations alone. A long note that starts before the opened gap keeps its start and its length, even if it rings into the new bars, and deletion judges an event only by the bar it starts in. Splitting or trimming notes is a musical decision that I would not hide inside a bar operation. The limits 1 and 500 now matter in more than one method, so I give them names and let the setter use those; its behaviour stays as it is.

There is a cost to going through the existing add and remove methods, because a large tail means a lot of list work on each call. For a deliberate editing action I accept that in exchange for a single way of changing Items. Something to check separately is whether any listener puts its handling off until later, since it would then read the new Bar from an event that was reported as removed.

Tests should pin down the two examples above, including that the instances are the same before and after. A listener that records each event's Bar should see the old values on removal and the new ones on addition, with Changed between the two. Beyond that I want the 499-bar case, the full deletion with an event behind the end, the one-bar deletion, a doubled instance moving once, and invalid arguments returning 0 without raising anything.

@@ -4,7 +4,9 @@
  * it, and then raises ItemsAdded or ItemsRemoved carrying the affected events. Type and Bars raise
  * Changed. CopyEvents pastes a group of events at a new bar and start, shifting notes and octaves
  * and wrapping starts past the bar width. It replaces events already in the same slot and grows
- * Bars to fit. Copy duplicates every event.
+ * Bars to fit. InsertBars and DeleteBars open or close a run of bars at any position, moving the
+ * events behind it and reporting the move as ItemsRemoved followed by ItemsAdded. Copy
+ * duplicates every event.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 namespace Zendelix.Sequencer {
 
     public class Section {
+        private const int MinBars = 1;
+        private const int MaxBars = 500;
+
         private SectionType _type;
         private int _bars;
         public int? Numerator { get; set; }
@@ -47,12 +52,12 @@
                 if (_bars != value) {
                     _bars = value;
 
-                    if (_bars > 500) {
-                        _bars = 500;
+                    if (_bars > MaxBars) {
+                        _bars = MaxBars;
 
                     }
-                    if (_bars < 1) {
-                        _bars = 1;
+                    if (_bars < MinBars) {
+                        _bars = MinBars;
 
                     }
                     OnChanged(EventArgs.Empty);
@@ -120,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens empty bars in front of the given bar. Events from that bar on move later by the
+        /// same amount; earlier events stay as they are, even when their Duration reaches into the
+        /// gap. Passing Bars as the position appends empty bars at the end.
+        /// </summary>
+        /// <returns>
+        /// The number of bars opened: less than count when the section would pass 500 bars, 0 when
+        /// the position is outside the section or count is not positive.
+        /// </returns>
+        public int InsertBars(int bar, int count = 1) {
+            if (bar < 0 || bar > Bars) {
+                return 0;
+            }
+
+            // Opening only what fits keeps the shift equal to the real change of Bars.
+            int inserted = Math.Min(count, MaxBars - Bars);
+            if (inserted <= 0) {
+                return 0;
+            }
+
+            ShiftBars(bar, inserted);
+            return inserted;
+        }
+
         internal void SortItems() {
             // List.Sort is not stable, so events with equal bar and start may swap places.
             Items.Sort((a, b) => {
@@ -128,6 +157,33 @@
             });
         }
 
+        /// <summary>
+        /// Moves every event from fromBar on by delta bars and changes Bars by the same delta.
+        /// Handlers get ItemsRemoved while the events still have their old Bar, then Changed, then
+        /// ItemsAdded once the events have the new one.
+        /// </summary>
+        private void ShiftBars(int fromBar, int delta) {
+            if (delta == 0) {
+                return;
+            }
+
+            List<Event> moved = Items.Where(t => t.Bar >= fromBar).ToList();
+            if (moved.Count > 0) {
+                RemoveEvents(moved);
+            }
+
+            Bars += delta;
+
+            // An instance that was added twice is listed twice but must move only once.
+            foreach (Event e in moved.Distinct()) {
+                e.Bar += delta;
+            }
+
+            if (moved.Count > 0) {
+                AddEvents(moved);
+            }
+        }
+
         public void RemoveEvent(Event e) {
             // Event does not override Equals, so this matches by reference and removes every
             // occurrence of that instance; ItemsRemoved fires even when nothing matched.
@@ -154,6 +210,33 @@
             if (ItemsRemoved != null) {
                 ItemsRemoved(this, new EventsEventArgs(removing));
             }
+        }
+
+        /// <summary>
+        /// Drops the events that start in the given run of bars and closes the gap by moving later
+        /// events forward. A run reaching past the end is cut there, and one empty bar is left when
+        /// the run covers the whole section.
+        /// </summary>
+        /// <returns>
+        /// The number of bars the section got shorter by: 0 when the position is outside the section
+        /// or count is not positive, and also when the only bar was emptied.
+        /// </returns>
+        public int DeleteBars(int bar, int count = 1) {
+            if (bar < 0 || bar >= Bars || count <= 0) {
+                return 0;
+            }
+
+            int end = bar + Math.Min(count, Bars - bar);
+            // One bar always remains, so the shift is one less than the run when all bars go.
+            int shortened = Math.Min(end - bar, Bars - MinBars);
+
+            List<Event> deleted = Items.Where(t => t.Bar >= bar && t.Bar < end).ToList();
+            if (deleted.Count > 0) {
+                RemoveEvents(deleted);
+            }
+
+            ShiftBars(end, -shortened);
+            return shortened;
         }
 
         public void RemoveAll() {
